The Help button handler and the form's help-request handler each build and start their own STA thread to show the help page. The two copies can drift apart, so help should open from one shared path whichever way the user asks for it.

Today buttonHelp_Click and OnFormHelpRequsted each hold the same four statements. Both create a Thread on helpThreadFunction, set it to ApartmentState.STA, start it and then Join it. The only real difference is that OnFormHelpRequsted first sets hlpevent.Handled to true so the request is not passed on. The comment explaining the STA thread and the blocking Join sits only on the button handler, and the help-request handler just says it opens the same help as the button. That claim holds only as long as someone keeps both copies in step by hand. If the apartment state or the join were changed in one place, the other would quietly behave differently.

I plan to move the four thread statements into one private method next to the handlers. Both handlers will call it, and the STA/Join comment moves with the code it describes. I am keeping helpThreadFunction as the thread entry point rather than folding the thread creation into it. Starting a new thread from inside the function that runs on that thread would be wrong, and helpThreadFunction's single job of showing the HelpBrowser dialog is already clear. I also choose a plain method over having OnFormHelpRequsted call buttonHelp_Click with made-up sender and event arguments. That would tie the help-request path to a click handler's signature for no gain.

Behaviour does not change for either path. Calling buttonHelp_Click still blocks the form until the help window closes, though no control on this form is wired to it. A help request, such as the title-bar help button or F1, still marks hlpevent.Handled as true before opening the same dialog and blocking in the same way. The order of setting Handled and then showing help stays as it is. Nothing outside the form calls these private handlers, and the constructor signature used by the main form and the tests is untouched.

There is little to test directly, because both paths open a modal browser window. A test could at most check that the form still constructs and closes with a null main form, as the existing tests already do.

@@ -84,6 +84,11 @@
 
         private void buttonHelp_Click(object sender, EventArgs e)
         {
+            this.showHelp();
+        }
+
+        private void showHelp()
+        {
             // The help dialog runs on its own thread set to STA, and Join blocks this form until
             // the help window closes.
             Thread helpThread = new Thread(new ThreadStart(this.helpThreadFunction));
@@ -102,10 +107,7 @@
             // Marks the request as handled so it is not passed on, then opens the same help as the
             // button.
             hlpevent.Handled = true;
-            Thread helpThread = new Thread(new ThreadStart(this.helpThreadFunction));
-            helpThread.SetApartmentState(ApartmentState.STA);
-            helpThread.Start();
-            helpThread.Join();
+            this.showHelp();
         }
 
         private void SetupForm2_FormClosing(object sender, FormClosingEventArgs e)
